Saving the settings overwrites the only copy in place, so a program that dies midway leaves a cut-off file. The next start then drops everything the user chose and goes back to the defaults without a word, and the next save makes the loss final. A settings file that exists but can't be opened even stops the load with an exception.

Make saving safe against interruption, and have a damaged or unreadable file fall back to the previously saved settings, or to the defaults failing that. Consent must be asked again after such a fallback. A missing file still means defaults.

SaveSettings passes SettingsPath straight to File.WriteAllText, which empties the existing file before it writes the new text. If the process dies between those two moments, the old settings are gone and the new ones are incomplete. LoadSettings then catches the JsonException and puts Defaults() into Current. That keeps the program running, but every choice the user made is lost, and the next SaveSettings writes the defaults over whatever was still legible.

The load has a second gap. Its summary promises the defaults when the file can't be read, yet the only exception it catches is JsonException. A file that is locked, or that the user has no right to open, raises IOException or UnauthorizedAccessException out of File.ReadAllText and through LoadSettings. The application calls this at startup, so that probably means it fails to start. I want the promise in the summary to hold for these cases too.

Writing to a temporary file in the same folder and moving it over the real one closes the first window: at any moment the settings file is either the old one or the new one. That alone is not enough, though. File.WriteAllText does not force the data onto the disk, so a power cut can still leave a bad file, and a slip in a hand edit damages it just as well. So I also keep the previously saved settings as a backup beside the file. The backup alone would not do either, since every interrupted save would then cost the user the latest settings.

The backup must never be replaced by rubbish. Suppose the settings file is damaged, the load falls back to the backup, and the user saves. If that save blindly copied the current file to the backup, the damaged text would push out the one good copy just before the new file goes in. SaveSettings therefore copies the current file only when it still reads as settings. This costs one extra small read per save, which is nothing for an action a user takes by hand.

Consent needs care. Today a damaged file leads to the defaults, which probably carry no consent, so NeedsConsent is true and the main window asks. A backup can hold an older answer than the lost file did, and someone may have changed their mind in between. I set GdprCompliance to 0 on whatever the fallback yields, so NeedsConsent compares 0 with GdprLevel and the question comes up again. The other recovered choices stay in Current.

A missing settings file is a different matter from a damaged one. Deleting it is the natural way to start afresh, and the tests do exactly that before loading, so LoadSettings goes to the defaults there and ignores any backup. The first save after such a deletion also deletes the leftover backup; otherwise a later accident could bring back settings the user had thrown away.

Take a user who saves with EnableDecryption true and later saves again with some other choice altered, after which the settings file ends up as a lone opening brace. Under the present lines the parse fails and Current becomes Defaults(). Under the new ones ReadSettings returns null for that file and then reads the backup, so Current has EnableDecryption true and GdprCompliance 0. A file containing just the word null parses without an exception and gives the defaults today; it now counts as damaged and takes the same route through the backup.

Tests should save twice with different values, overwrite the settings file with broken text, load, and check that the first values are back and NeedsConsent is true. Saving after that and breaking the file again should still recover those first values, which proves the damaged text never reached the backup. Another case breaks both files and expects the defaults, and one deletes only the settings file and expects the defaults despite a backup. One side effect remains: a failure to write the backup now makes SaveSettings throw, but the settings file is untouched at that point.

@@ -4,7 +4,10 @@
 
 namespace Fentelin.Settings;
 
-/// <summary>Holds the current settings, loads them from and saves them to the user's configuration folder.</summary>
+/// <summary>
+///     Holds the current settings, loads them from and saves them to the user's configuration folder, and keeps the
+///     previously saved ones there as a backup.
+/// </summary>
 public static class Settings
 {
     /// <summary>The GDPR consent level of this program; a saved level below it asks again.</summary>
@@ -21,25 +24,45 @@
     /// <summary>The settings file.</summary>
     public static string SettingsPath => Path.Combine(ConfigurationFolder, "Settings.json");
 
+    /// <summary>The previously saved settings, used when the settings file is damaged.</summary>
+    public static string SettingsBackupPath => Path.Combine(ConfigurationFolder, "Settings.backup.json");
+
+    /// <summary>Where new settings are written in full before they replace the settings file.</summary>
+    static string TemporaryPath => SettingsPath + ".tmp";
+
     /// <summary>The statistics file, beside the settings.</summary>
     public static string StatisticsPath => Path.Combine(ConfigurationFolder, "Statistics.json");
 
     /// <summary>True when the saved consent is below the program's level, so the user must be asked.</summary>
     public static bool NeedsConsent => Current.GdprCompliance < GdprLevel;
 
-    /// <summary>Loads the settings file, or the defaults when there is none or it can't be read.</summary>
+    /// <summary>Loads the settings file, the backup when it can't be read, or the defaults when there is neither.</summary>
     public static void LoadSettings()
+    {
+        // No settings file means a first run or a wanted reset, so the backup is left alone.
+        DicSettings? saved = File.Exists(SettingsPath) ? ReadSettings(SettingsPath) : Defaults();
+
+        if(saved is null)
+        {
+            saved = ReadSettings(SettingsBackupPath) ?? Defaults();
+
+            // The lost file may have held a newer answer than the backup, so ask again.
+            saved.GdprCompliance = 0;
+        }
+
+        Current = saved;
+    }
+
+    /// <summary>Reads settings from a file; null when it is missing, damaged or can't be read.</summary>
+    static DicSettings? ReadSettings(string path)
     {
         try
         {
-            Current = File.Exists(SettingsPath)
-                          ? JsonSerializer.Deserialize(File.ReadAllText(SettingsPath), SettingsContext.Default.DicSettings) ??
-                            Defaults()
-                          : Defaults();
+            return JsonSerializer.Deserialize(File.ReadAllText(path), SettingsContext.Default.DicSettings);
         }
-        catch(JsonException)
+        catch(Exception e) when(e is JsonException or IOException or UnauthorizedAccessException)
         {
-            Current = Defaults();
+            return null;
         }
     }
 
@@ -47,7 +70,15 @@
     public static void SaveSettings()
     {
         Directory.CreateDirectory(ConfigurationFolder);
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(Current, SettingsContext.Default.DicSettings));
+        File.WriteAllText(TemporaryPath, JsonSerializer.Serialize(Current, SettingsContext.Default.DicSettings));
+
+        // A deleted settings file takes its backup along; a damaged one must not push out the good backup.
+        if(!File.Exists(SettingsPath))
+            File.Delete(SettingsBackupPath);
+        else if(ReadSettings(SettingsPath) is not null)
+            File.Copy(SettingsPath, SettingsBackupPath, true);
+
+        File.Move(TemporaryPath, SettingsPath, true);
     }
 
     /// <summary>The settings of a first run.</summary>
